When the compile run finishes, its closing alert always reads "Data has been uploaded", even if some or all of the files failed or only produced a "Please check the data" alert. The per-file alerts do not say which file they belong to, so the user cannot tell what needs attention. The closing alert should say how many files went through and name those that need checking and those that were not uploaded. When every file succeeds, the closing wording should stay as it is today, and the per-file alerts should not change.

The closing alert in lnkcompiledata_Click is unconditional. The readers catch their own errors, as the comment above the call says, so control reaches Messagealert("Data has been uploaded") whether every file went through or none did. The outer catch does not help, because it only sees exceptions that escape a reader. The last thing the user reads after a run is therefore a success message that reflects nothing about the run.

The alerts before it do not fill the gap. Both closeWriters and closeWriters1 raise either "Data has been uploaded" or "Please check the data", and neither text carries the table name. With twenty-one files in a run, the user has to count dialogs to work out which one was doubtful. The information exists at that moment, since tablename is a parameter of both methods and ret is in hand, but it is dropped as soon as the alert is registered.

So I want the two close methods to remember the outcome and the click handler to report it. Each has an existing split on ret > 1, and I reuse that split exactly: above 1 the name goes into uploadedFiles, otherwise into filesToCheck. I keep "check" apart from "failed" because a return of 1 does not prove that nothing was saved; the present code only asks the user to look, and the closing message should claim no more than that. The per-file alerts keep their texts and order.

A third group cannot be recorded in those methods' success path: files whose reader gave up early, or whose insert threw. I could make every reader return a bool or note its failure in its catch, but that touches eleven methods, some of them public, and a forgotten one would go unreported. Deriving the group by subtraction is safer. The page holds the list of names the handler runs, and whatever is in neither result list has failed. The price is that compiledFiles must be kept in step with the calls in the handler, which I state in its comment. Forgetting to extend it would leave a new file out of the failed list, so that is worth checking in review.

Take a run where r3 fails and the other twenty inserts return more than 1. Today the closing alert is "Data has been uploaded". With the new code it reads "Data has been uploaded for 20 of 21 files", followed on a second line by "Not uploaded: r3". If instead p2am returns 1 and the rest are fine, today's closing text is again the plain success. The new one gives the same 20 of 21 count and then "Please check the data: p2am".

When all twenty-one return more than 1, the failed array is empty and filesToCheck has no entries, so the text is still exactly "Data has been uploaded". At the other end, a run where nothing works says 0 of 21 and lists every name. Except yields names in the order of its first sequence, so failed files appear in run order, which matches the order of the alerts the user has just dismissed.

The line breaks in the message are ordinary newline characters. Messagealert already passes text through a JavaScript string encoder, so they should arrive in the dialog as breaks without spoiling the script literal. The result lists are instance fields, and a page object serves one request, so a second click starts with empty lists and needs no reset. The array is static and readonly because it never varies between requests. The only new import is System.Collections.Generic; the set operations come from System.Linq, which the page probably imports already, and that is easy to confirm at build time.

A test should pin four closing texts: all files confirmed, one insert returning 1, one insert throwing, and a mixture of the last two, where both extra lines appear with the check line first. It should also hold the boundary, with 2 counted as uploaded and 1 as needing a check, for a payment table and a receipt table alike, since the two close methods make that decision separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -51,6 +52,21 @@
         /// key: "change1", "change2" and so on.
         /// </summary>
         private int alertCount;
+        /// <summary>
+        /// Names of the files lnkcompiledata_Click runs, in the same order; keep the two in step.
+        /// </summary>
+        private static readonly string[] compiledFiles = {
+            "p1", "p2", "p3", "p4", "cn", "r1", "r2", "r3", "r4", "rn",
+            "p1am", "p2am", "p3am", "p4am", "cnam", "r1am", "r2am", "r3am", "r4am", "rnam",
+            "cs" };
+        /// <summary>
+        /// Files of this request whose insert returned more than 1.
+        /// </summary>
+        private List<string> uploadedFiles = new List<string>();
+        /// <summary>
+        /// Files of this request whose insert returned, but with 1 or less.
+        /// </summary>
+        private List<string> filesToCheck = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -204,8 +220,8 @@
                 GetFromCounterStage("cs");
 
                 // Shown whenever the readers return. They catch their own errors, so this alert
-                // comes after any per-file failure alerts raised before it.
-                Messagealert("Data has been uploaded");
+                // comes after any per-file failure alerts and names the files they were about.
+                Messagealert(getCompileSummary());
             }
             catch (Exception ex)
             {
@@ -214,6 +230,25 @@
                 Messagealert(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the closing message of a compile run: the plain success text when every file
+        /// went through, otherwise a count and the names of the files that need attention.
+        /// </summary>
+        private string getCompileSummary()
+        {
+            // A file in neither list failed before its insert returned.
+            string[] failed = compiledFiles.Except(uploadedFiles).Except(filesToCheck).ToArray();
+            if (failed.Length == 0 && filesToCheck.Count == 0)
+                return "Data has been uploaded";
+
+            string summary = "Data has been uploaded for " + uploadedFiles.Count.ToString() + " of " + compiledFiles.Length.ToString() + " files";
+            if (filesToCheck.Count > 0)
+                summary = summary + "\nPlease check the data: " + string.Join(", ", filesToCheck.ToArray());
+            if (failed.Length > 0)
+                summary = summary + "\nNot uploaded: " + string.Join(", ", failed);
+            return summary;
         }
 
         /// <summary>
@@ -349,9 +384,15 @@
                 // Only a return value greater than 1 counts as uploaded; 0 and 1 both give the
                 // "check the data" alert.
                 if (ret > 1)
+                {
+                    uploadedFiles.Add(tablename);
                     Messagealert("Data has been uploaded");
+                }
                 else
+                {
+                    filesToCheck.Add(tablename);
                     Messagealert("Please check the data");
+                }
             }
             catch (Exception e1)
             {
@@ -376,9 +417,15 @@
                 strm.Close();
                 int ret = CommBZ.ReceiptdataInsnew(msb.ToString(), tablename);
                 if (ret > 1)
+                {
+                    uploadedFiles.Add(tablename);
                     Messagealert("Data has been uploaded");
+                }
                 else
+                {
+                    filesToCheck.Add(tablename);
                     Messagealert("Please check the data");
+                }
             }
             catch (Exception e1)
             {
